When a player confirms forgetting a pet skill, the closing tip can name the wrong skill or fail to appear. A level of 1000 or more, or a negative one, makes the lookup land among another skill's entries. A level with no entry of its own gives no tip at all, although the forget request has already gone out. Forgetting cannot be taken lightly, so the tip should name the skill that was given up, whatever level the dialog was opened with, as long as the skill's first level is configured. Ordinary levels must keep today's tip.

The delete button's handler sends the forget request, closes the dialog and then looks for a battle-skill entry to name in the tip. The lookup key is built in place as the skill id times 1000 plus the level. The comment beside it already admits the weak point: levels must stay below 1000 to keep keys distinct. Nothing in the handler enforces that, so the arithmetic is trusted with any int that the parameter happens to carry.

Two different failures follow. The first is a wrong name. Skill 25 at level 1003 gives 25 * 1000 + 1003 = 26003, which is the key of skill 26 at level 3. If that entry exists, the player is told that a different skill was forgotten. The comment mentions only the upper end, but a negative level does the same thing downwards: skill 25 at level -1 gives 24999, which lies in the range of skill 24.

The second failure is silence. When the lookup returns null the tip is simply skipped, even though the request has gone out by then. A level with no configured entry is enough to cause it. The player sees the dialog vanish with no word on what happened, which is a poor ending for an action that is meant to be confirmed deliberately.

I do not want to refuse the confirmation in either case. SendForgetPetSkill takes the pet index, the slot and the rid, and the level plays no part in it. A strange level is therefore no reason to block the request; it only spoils the message. The send, the close and their order stay exactly as they are, and only the way the tip finds its skill needs to change.

Clamping the level into range is the obvious alternative, and I reject it. Level 1003 clamped to 999 would produce a key inside the right skill, but probably one with no entry, so the wrong name would merely turn into silence. The first level is a better stand-in, because a skill that exists at all most likely has one. Its entry belongs to the same skill id, so it cannot name a neighbour. I also prefer not to walk through all the levels looking for any entry, since that is a lot of lookups for one line of text.

The key rule belongs on UIDelSkillScreenParameter, since that class holds both skillId and skillLeve. HasOwnSkillBattleKey says whether the level lies from 0 to 999. GetSkillBattleKey uses the level when it does and level 1 when it does not, and GetFirstLevelSkillBattleKey always uses level 1. The step of 1000 becomes a private constant there, so the range check and the arithmetic cannot drift apart. The public fields and the constructor signature stay untouched, which matters because UICommonSkillPanelScreen opens this dialog in two places with that parameter type.

Level 0 deserves a decision. It gives 25000 for skill 25, which is still inside that skill's own block, so it is not a collision. If some configuration does hold an entry at level 0, today's code finds it, and I have no reason to take that away. I therefore let 0 through the range check and leave a missing entry to the second lookup. The level field itself is never rewritten: the embedded UICommonSkillScreen still receives skillLeve as it was passed in, and how that view treats an odd level is a separate matter to check.

In the screen, the tip moves into ShowForgetTip, which the handler calls after CloseSelf, at the point where the lookup happens today. It asks for the entry at the carried level first. If that is null it asks once more with the first level's key. For an out-of-range level both requests use the same key, so the second is redundant but harmless, and a special condition to avoid it would cost more reading than it saves. The m_Ctrl.name test, message id 71238 and the final true argument are carried over as they stand.

With real values, skill 25 at level 3 gives 25003 before and after, so an ordinary confirmation shows the same tip. Skill 25 at level 1003 gives 26003 today and 25001 afterwards. Skill 25 at level 40 with no such entry gives 25040 and no tip today; afterwards 25040 is still tried first, then 25001, and the tip names skill 25 if its first level exists.

One limit remains. If the first level is not configured either, there is still no tip, because I have no entry to hand to GetSkillName and I do not want to invent a message. Another point to check is whether GetSkillName puts the level into its text. If it does, the fallback would show the right skill with the first level's wording, which is still better than another skill's name or nothing.

A test can pin the key rule directly on the parameter, without loading any screen. For skill 25 it should expect 25003 at level 3, 25000 at level 0 and 25999 at level 999, then 25001 at levels 1000, 1003 and -1. The first-level key should be 25001 whatever the level. A check through the screen should cover a missing entry, and confirm that exactly one forget request is sent and that its slot and rid are unaffected by the level.

@@ -2,13 +2,21 @@
 /// Confirmation dialog for forgetting a pet skill. The parameter carries the skill, its level, pet
 /// index, slot and rid. After load, the screen assigns seven sprites to huanPi images. OnInit then
 /// wires the buttons and renders the skill in an embedded UICommonSkillScreen. Confirming sends the
-/// forget request, closes the dialog and shows a tip naming the skill.
+/// forget request, closes the dialog and shows a tip naming the skill. The name is looked up by id
+/// and level; when that level has no entry of its own, the skill's first level supplies it.
 /// </summary>
 public class UIDelSkillScreenParameter : ScreenParameter
 {
+    // A battle-skill key is id * SkillKeyStep + level, so only levels from 0 to SkillKeyStep - 1
+    // stay inside the key range of their own skill.
+    private const int SkillKeyStep = 1000;
+    // The level whose entry names the skill when the level carried here has none.
+    private const int FirstSkillLevel = 1;
+
     public Data.SkillDefine skillDefine;
     public int skillLeve;
     public long petIndex;
+    // Selects the block of battle-skill keys; skillLeve selects the entry inside that block.
     public long skillId;
     public long rid;
     public int skillPos;
@@ -21,6 +29,28 @@
         this.skillId = skillId;
         this.rid = rid;
         this.skillPos = skillPos;
+    }
+
+    // False for a level whose key would fall among another skill's entries: with skill 25, level
+    // 1003 would give 26003 and level -1 would give 24999.
+    public bool HasOwnSkillBattleKey()
+    {
+        return skillLeve >= 0 && skillLeve < SkillKeyStep;
+    }
+
+    // Skill 25 at level 3 gives 25 * 1000 + 3 = 25003. A level outside the key range is replaced by
+    // the first level, so the key always belongs to this skill.
+    public long GetSkillBattleKey()
+    {
+        if (!HasOwnSkillBattleKey())
+            return GetFirstLevelSkillBattleKey();
+
+        return skillId * SkillKeyStep + skillLeve;
+    }
+
+    public long GetFirstLevelSkillBattleKey()
+    {
+        return skillId * SkillKeyStep + FirstSkillLevel;
     }
 }
 
@@ -86,12 +116,7 @@
             ClientSendProtocolMsg.SendForgetPetSkill(m_Param.petIndex, m_Param.skillPos, m_Param.rid);
             CloseSelf();
 
-            // The battle-skill key packs id and level: skill 25 at level 3 gives 25 * 1000 + 3 =
-            // 25003, so levels must stay below 1000 to keep keys distinct.
-            var skillBattleDefine = Common.m_Configs.GetSkillBattleByID(m_Param.skillId * 1000 + m_Param.skillLeve, null);
-            // If the lookup finds nothing, no tip is shown, but the request has already been sent.
-            if (skillBattleDefine != null && m_Ctrl.name != null)
-                UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(71238, SingletonTemplate<DataManager>.Instance.GetSkillName(skillBattleDefine)), true);
+            ShowForgetTip();
 
         });
 
@@ -99,4 +124,18 @@
         UICommonSkillScreen commonSkillScreen = new UICommonSkillScreen(m_Ctrl.skillCtrl, new UICommonSkillScreenParameter(m_Param.skillDefine, m_Param.skillLeve, false, null));
         commonSkillScreen.Init();
     }
+
+    // Names the forgotten skill. The forget request does not depend on the level, so an odd level
+    // must not cost the player this message or put another skill's name in it.
+    private void ShowForgetTip()
+    {
+        var skillBattleDefine = Common.m_Configs.GetSkillBattleByID(m_Param.GetSkillBattleKey(), null);
+        // A level without an entry still belongs to a known skill, so its first level gives the name.
+        if (skillBattleDefine == null)
+            skillBattleDefine = Common.m_Configs.GetSkillBattleByID(m_Param.GetFirstLevelSkillBattleKey(), null);
+
+        // If neither lookup finds an entry, no tip is shown, but the request has already been sent.
+        if (skillBattleDefine != null && m_Ctrl.name != null)
+            UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(71238, SingletonTemplate<DataManager>.Instance.GetSkillName(skillBattleDefine)), true);
+    }
 }
